FlashOnce animations misbehave when the duration is only a few milliseconds. The 1 ms alpha steps are timed back from the end or the halfway point, so on very short durations they overlap or get a negative start time, and it is unclear whether the object ends up hidden.

Steps should never start before zero or overlap. An entrance shorter than 2 ms, or an exit shorter than 3 ms, should simply hide the object. An exit from 3 ms up to 4 ms should still flash, right after its opening step. Longer durations must keep today's timing.

The entrance adds two tweens. The first is `new bwAnimationTween(0, 1)` with `CreateAlpha(100, 100)`, which is the flash. The second starts at `Duration` minus 1 ms, lasts 1 ms and uses `CreateAlpha(100, 0)` to hide the object. The second start time is computed without asking whether `Duration` leaves room for both steps.

The exit has the same weakness with one more step. It opens with a hiding tween at 0, adds a visible step at `PercentageOfDuration(50)` minus 1 ms, and hides again at `Duration` minus 1 ms. The halfway step is the tighter of the two, because half of a short duration is used up sooner than the whole of it.

Some values make this concrete. For an entrance with a `Duration` of 1 ms, the present lines put the flash at 0 and the hiding step also at 0, so two tweens with different target alphas cover the same millisecond. With a `Duration` of zero the hiding step starts at -1 ms, before the flash it is supposed to follow. How the Bridgewater runtime resolves either case would have to be checked there, but this class should not depend on the answer.

For an exit of 2 ms, the halfway point is 1 ms, so the visible step starts at 0 and collides with the opening hiding step. At 3 ms it starts at 0.5 ms and still overlaps that step by half a millisecond. At 1 ms it starts at -0.5 ms, and the closing step starts at 0 as well. Only from 4 ms does the visible step start at 1 ms, exactly where the opening step stops.

The simplest idea is to clamp every negative start to zero. That removes the negative times but leaves the steps on top of each other, which is the more confusing half of the problem. Pushing each step behind the previous one has the opposite flaw: a zero-length entrance would then hide the object between 1 and 2 ms, well after the animation is meant to be over. I prefer to decide first whether a flash fits at all, and to leave it out when it does not.

When it does not fit, the state to keep is the hidden one. Both methods finish with `CreateAlpha(100, 0)`, so hidden is the end state they already aim for. A short entrance therefore gets a single hiding tween at 0 and returns. A short exit needs nothing extra, because its opening tween already hides the object, and returning after that tween is enough. That one remaining tween still lasts 1 ms even for a zero duration, just as the opening tween does today.

The test for room is the same in both directions: the flash start plus one step must not be later than the start of the closing step. I put it in a small private helper, `HasRoomForFlash`, so that the two methods cannot drift apart. The step length becomes a private static `TimeSpan`, since the start times, the tween lengths and the new comparison must all agree on the same 1 ms. The int-based `(0, 1)` constructor calls stay as they are.

The exit needs one more adjustment between 3 and 4 ms. Three steps of 1 ms do fit there, but the halfway calculation places the middle one too early. I move the flash start up to one step length whenever it would be earlier. At 3 ms the steps then start at 0, 1 and 2 ms, with no overlap. At 2.5 ms the moved flash would run until 2 ms while the closing step starts at 1.5 ms, so the helper rejects it and the object stays hidden.

Ordinary durations must not change. For a 1000 ms entrance the closing step starts at 999 ms both before and after. For a 1000 ms exit the visible step starts at 499 ms and the closing step at 999 ms, again the same as now. An entrance of exactly 2 ms also keeps its two tweens at 0 and 1 ms, because the comparison allows the steps to touch.

`BlinkAnimator` derives from this class and overrides `CreateEntranceAnimation`, so the entrance handling here does not reach its own tweens. It probably inherits the exit, in which case very short blink exits benefit too. The method signatures stay the same, and the helper and the step length are private, so the subclass has nothing to adapt. Whether its own entrance needs similar care is a separate question.

Tests should pin down the boundaries through the tweens that are added. For an entrance, 0 and 1 ms should give one hiding tween at 0, and 2 ms should give two tweens at 0 and 1 ms. For an exit, 2 ms should give only the opening tween, 3 ms should give starts of 0, 1 and 2 ms, and 4 ms should give 0, 1 and 3 ms. One long duration in each direction should confirm that the existing timing is untouched.

@@ -8,8 +8,18 @@
     /// Shows the object at full alpha and hides it with instant 1 ms alpha steps instead of a
     /// gradual fade.
     /// </summary>
+    /// <remarks>
+    /// The steps never overlap and never start before the animation does. If the duration is too
+    /// short to fit the flash between the other steps, the flash is left out and the object is
+    /// only hidden.
+    /// </remarks>
     internal class FlashOnceAnimator : Animator
     {
+        /// <summary>
+        /// The length of a single alpha step.
+        /// </summary>
+        private static readonly TimeSpan AlphaStepDuration = TimeSpan.FromMilliseconds(1);
+
         /// <summary>
         /// Returns no alpha tween so the base class adds no fade on top of the timed steps.
         /// </summary>
@@ -53,14 +63,23 @@
 
         protected virtual void CreateEntranceAnimation(bwAnimation bwAnimation)
         {
+            var hideStart = Duration - AlphaStepDuration;
+
+            if (!HasRoomForFlash(TimeSpan.Zero, hideStart))
+            {
+                // Too short to flash and hide one after the other, so go straight to the hidden end state
+                bwAnimation.Tweens.Add(new bwAnimationTween(0, 1) { TweenAlpha = CreateAlpha(100, 0) });
+                return;
+            }
+
             // flash once at 100% alpha
             var bwTween = new bwAnimationTween(0, 1) { TweenAlpha = CreateAlpha(100, 100) };
             bwAnimation.Tweens.Add(bwTween);
 
             // End by hiding at the very end of the animation
             bwTween = new bwAnimationTween(
-                    Duration - TimeSpan.FromMilliseconds(1),
-                    TimeSpan.FromMilliseconds(1))
+                    hideStart,
+                    AlphaStepDuration)
             { TweenAlpha = CreateAlpha(100, 0) };
 
             bwAnimation.Tweens.Add(bwTween);
@@ -75,20 +94,45 @@
             };
             bwAnimation.Tweens.Add(bwTween);
 
+            var hideStart = Duration - AlphaStepDuration;
+            var flashStart = PercentageOfDuration(50) - AlphaStepDuration;
+
+            // On very short durations the halfway point falls inside the opening step, so wait
+            // until that step is over.
+            if (flashStart < AlphaStepDuration)
+            {
+                flashStart = AlphaStepDuration;
+            }
+
+            if (!HasRoomForFlash(flashStart, hideStart))
+            {
+                // Too short to flash, the opening step already leaves the object hidden
+                return;
+            }
+
             // Becomes visible at the halfway point, then is hidden again in the final millisecond,
             // so an exit flashes once during its second half.
-            bwTween = new bwAnimationTween(PercentageOfDuration(50) - TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(1))
+            bwTween = new bwAnimationTween(flashStart, AlphaStepDuration)
             {
                 TweenAlpha = CreateAlpha(100, 100)
             };
             bwAnimation.Tweens.Add(bwTween);
 
-            bwTween = new bwAnimationTween(Duration - TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(1))
+            bwTween = new bwAnimationTween(hideStart, AlphaStepDuration)
             {
                 TweenAlpha = CreateAlpha(100, 0)
             };
             bwAnimation.Tweens.Add(bwTween);
 
+        }
+
+        /// <summary>
+        /// Returns whether a flash step starting at flashStart is over by the time the closing
+        /// step starts at hideStart.
+        /// </summary>
+        private static bool HasRoomForFlash(TimeSpan flashStart, TimeSpan hideStart)
+        {
+            return flashStart + AlphaStepDuration <= hideStart;
         }
 
         internal FlashOnceAnimator(IAnimation animation) : base(animation)
